On the module form for a student, pressing Cancelar or closing the window throws away any ticks changed since loading, without a word. One stray click loses the work, and the user gets no hint that nothing was saved.

When the user closes the form with unsaved ticks, it should say how many modules differ and ask whether to discard them, with staying on the form as the safe answer. Closing with nothing changed, or after Aceptar has saved, must stay silent. Closes that the user did not start, such as Windows shutting down, must not be held up by the question.

The Cancelar handler does one thing: it calls Close. It never looks at the list, so a user who has changed several ticks and hits Cancelar instead of Aceptar loses them all in silence. The window's own close box most likely behaves the same way, since nothing in the form steps in when it closes. The information needed to do better is already there, because strModulosOld holds the ticked ids read back at the end of CargaDatos, and Aceptar already compares the current ticks against it.

Say the list loads with ids "3" and "7" ticked, and the user unticks "7" and ticks "9". Today Cancelar closes at once, and the new state of "3" and "9" is gone. With the new lines, "9" is ticked but not in the snapshot and "7" is in the snapshot but no longer ticked, so the count is 1 plus 1. The form then asks about 2 unsaved changes, with No as the default button, and No keeps the form open with the ticks as they are.

The obvious place for the question is the Cancelar handler itself, but that would cover only one way out and leave the close box losing work as before. Overriding OnFormClosing catches both, because Close called from a handler also passes through it. The Cancelar handler can then stay exactly as it is. I call the base method first so that any FormClosing handlers run, and if one of them has already cancelled the close there is no point in asking anything.

That choice brings Aceptar into play, since it ends in Close too. Without further care, a successful save would be followed at once by a question about unsaved changes. I could add a flag saying that Aceptar has finished, but then the flag would need resetting whenever the form is loaded again. It is simpler to make the ids just sent to the service the new snapshot. In the example, the snapshot becomes "3" and "9" after the call, the count is 0, and the form closes quietly. The assignment sits after the service call, so if that call throws, the old snapshot stands and the ticks still count as unsaved. The value in res is ignored today, and I leave it so; whether it can report a failure still has to be checked against the service.

For the pending count I use Except in both directions instead of reusing SequenceEqual. SequenceEqual cares about order, and it only gives a yes or no, while the message needs a number. If the list ever returned "7" and "3" where the snapshot has "3" and "7", Aceptar would still treat that as a change and call the service, as its comment says. The closing check would count 0 and not bother the user, which is right, since no tick has really changed. I do not alter the comparison in Aceptar, because when the service gets called is not part of this request.

The null snapshot needs attention. Before CargaDatos runs, strModulosOld is null, and today Cancelar closes such a form without trouble. The count therefore returns 0 in that case, so closing keeps working. Aceptar keeps its present behaviour there: SequenceEqual throws on the null argument before anything is saved, just as the comment above it states.

Not every close should wait for an answer. The close reason is UserClosing for Close called from code as well as for the close box, and those are the cases where a person is at the form and can decide. For Windows shutting down, the application exiting or an owner form closing, a question would only block something started elsewhere, so I return without asking. The cost is that ticks left unsaved at shutdown are still lost, which is what happens today.

Some comments have to follow. The header says that both buttons then close the form, which is no longer the whole story once the user can choose to stay. The summary on strModulosOld speaks only of loading, while the field now also takes the ids after a save. The note in CargaDatos about reading the snapshot back from the control names only Aceptar, yet the count also depends on both sides having the same string form.

A test should pin down the count for no change, for one tick added, for one swapped as in the example, for the same ids in another order and for a form never loaded. By hand, it is worth checking that both Cancelar and the close box ask, that No leaves the ticks untouched, and that Aceptar after a change closes with no question.

@@ -2,7 +2,9 @@
  * Lets the user tick modules for a student and saves the ticked set through the web service.
  * CargaDatos must run first: it sets Id, fills the list from the service rows (ticked where
  * Anulado is true) and snapshots the ticked ids. Aceptar calls the service only when the ticked
- * ids differ from that snapshot, and both buttons then close the form.
+ * ids differ from that snapshot, and the saved ids then become the snapshot.
+ * Both buttons close the form. When the user closes it, by Cancelar or by the window itself, with
+ * ticks that differ from the snapshot, the form first asks whether to discard them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
 
         /// <summary>
-        /// Ticked ids read back from the list after loading; null until CargaDatos runs.
+        /// Ticked ids as last loaded or saved, in the form the list returns them; null until
+        /// CargaDatos runs.
         /// </summary>
         private string[] strModulosOld;
 
@@ -43,6 +46,8 @@
             if (!nuevosModulos.SequenceEqual(strModulosOld))
             {
                 var res = WSCliente.WS.Servicios.MyWSAlumnos.setModulosLanrizoAlumnoAnulados(Id, nuevosModulos);
+                // The saved ids are the new snapshot, so closing below finds nothing pending.
+                strModulosOld = nuevosModulos;
             }
 
             this.Close();
@@ -74,8 +79,47 @@
             checkedListBoxModulos.SetItems(checkedListItems);
             checkedListBoxModulos.SetCheckedItems(checkedItems, false);
             // Read back from the control rather than copied from checkedItems, so the snapshot has
-            // the same form and order that GetCheckedIds returns in Aceptar.
+            // the same form and order that GetCheckedIds returns in Aceptar and when the unsaved
+            // changes are counted.
             strModulosOld = checkedListBoxModulos.GetCheckedIds();
+        }
+
+        /// <summary>
+        /// Number of modules whose tick differs from the snapshot, whatever the order of the ids;
+        /// 0 while nothing has been loaded.
+        /// </summary>
+        private int CuentaCambiosPendientes()
+        {
+            if (strModulosOld == null)
+            {
+                return 0;
+            }
+
+            var modulosActuales = checkedListBoxModulos.GetCheckedIds();
+            return modulosActuales.Except(strModulosOld).Count()
+                + strModulosOld.Except(modulosActuales).Count();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close started by the user can wait for an answer.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            var pendientes = CuentaCambiosPendientes();
+            if (pendientes == 0)
+            {
+                return;
+            }
+
+            var respuesta = MessageBox.Show(this,
+                string.Format("Módulos con cambios sin guardar: {0}. ¿Desea descartar los cambios?", pendientes),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = respuesta != DialogResult.Yes;
         }
 
         private void gnToolStripButtonCancelar1_Click(object sender, EventArgs e)
